`OSCClient.ValidateVersion` takes an `isUnattended` flag, but the flag is never read. A version warning from the server always goes through the common exception handler, which is the interactive path, even when no user is present. An unattended caller cannot avoid that, and it never learns that a warning happened or what the server said.

When `isUnattended` is true, a warning should not reach the interactive handler. Every caller should also be able to learn the server's warning text from the call itself. Error status must still stop the caller, and attended callers must see the same behaviour as today.

Today `ValidateVersion(string contextId, bool isUnattended)` collects the client assembly versions for the context and sends them to the service. It then checks `result.Status`. An error status throws an `ApplicationException` carrying `SR.PccNewVersionError`, with the server's detail in `Data["Detail"]`. A warning status builds a similar exception with `SR.PccNewVersionWarning`, throws it, catches it at once and passes it to `ExceptionHandler.HandleException`. The method returns nothing. `isUnattended` takes no part in any of this, so the parameter only looks like an option. A caller that sets it gets exactly the same handling as one that does not.

The gap matters for the warning branch. `ExceptionHandler.HandleException` is the common handler, and it is probably the one that informs the user. In an unattended run nobody can respond to it. Such a caller also has no way to find out afterwards that the server warned, because the detail is consumed inside the catch block.

I want the flag to mean something on the warning path only. When it is true, the method skips the throw-and-catch round trip and hands the warning detail back to the caller. When it is false, the handler still runs exactly as now. Because a return value costs attended callers nothing, the method reports the detail in both modes. It becomes `string ValidateVersion(...)`: the server's warning detail when the status is a warning, and `null` otherwise. The error branch stays a throw in both modes. An unattended process that hits an incompatible server must stop just as an interactive one does. I only sharpen the comment there so it says the flag does not soften errors.

I considered an event, or a property on the client that keeps the last warning. A property would be state that outlives the call on an instance that is otherwise stateless apart from `_try`, and an event would need wiring for one value. A return value keeps the information tied to the call that produced it.

Callers stay compatible. `SettingsManager` calls `client.ValidateVersion(contextId, false)` as a statement, so switching the return type from void to string still compiles, and the ignored value changes nothing. With `false`, that caller keeps the same thrown-and-handled warning with its real stack trace.

I assume `result.Detail` is a string, since it is the text the service sends back and it is already stored as the exception detail. The documentation of the method gains parameter and return descriptions so the contract is written down.

Take a server answer with warning status and some detail text. At present, with either flag value, the handler receives an `ApplicationException` whose message is `SR.PccNewVersionWarning`, and the method returns nothing. After the change:
- With `isUnattended` false, the handler receives the same exception, and the method then returns the detail text.
- With `isUnattended` true, the handler is not called, and the method returns the detail text.

For an error status, both versions throw the `ApplicationException` with `SR.PccNewVersionError`, which `ExecuteUsingConnection` does not touch since it is thrown afterwards. For any other status, the old method returned silently and the new one returns `null`.

There are a few edge cases. A warning with a `null` detail returns `null` in unattended mode, the same value as "no warning". The documentation says the detail is returned, and a caller that must tell these cases apart can still rely on the handler in attended mode. When no context is registered for `contextId`, `clientInfoProxies` stays null as before, and the status handling is unaffected.

Tests should pin down four things. An error status throws regardless of the flag. A warning with the flag true returns the detail and does not invoke the handler. A warning with the flag false invokes the handler and returns the detail. An ok status returns `null`.

@@ -240,7 +240,16 @@
         /// <summary>
         /// Validates the version strings.
         /// </summary>
-        public void ValidateVersion(string contextId, bool isUnattended)
+        /// <param name="contextId">The version validation context id.</param>
+        /// <param name="isUnattended">
+        /// When <c>true</c>, a version warning is not passed to the interactive exception handler;
+        /// the caller receives the warning detail through the return value only.
+        /// </param>
+        /// <returns>
+        /// The warning detail sent by the server when it reports a warning, otherwise <c>null</c>.
+        /// An error status throws in both modes.
+        /// </returns>
+        public string ValidateVersion(string contextId, bool isUnattended)
         {
             // Stays null when no context is registered for contextId, so the server then receives
             // no client assembly list.
@@ -253,7 +262,8 @@
             }
 
             var result = ExecuteUsingConnection(connection => connection.Client.ValidateVersion(contextId, clientInfoProxies));
-            // Error status stops the caller; the server's detail text travels in Data["Detail"].
+            // Error status stops the caller, unattended or not; the server's detail text travels in
+            // Data["Detail"].
             if (result.Status == VersionValidation.ValidationStatusError)
             {
                 throw new ApplicationException(SR.PccNewVersionError) {Data = { {"Detail", result.Detail} } };
@@ -261,6 +271,13 @@
 
             if (result.Status == VersionValidation.ValidationStatusWarning)
             {
+                if (isUnattended)
+                {
+                    // Nobody is present to respond to the common handler, so the detail goes back
+                    // to the caller without raising anything.
+                    return result.Detail;
+                }
+
                 // A warning is thrown and caught at once so that it goes through the common
                 // handler with a real stack trace without stopping the caller.
                 try
@@ -271,7 +288,11 @@
                 {
                     ExceptionHandler.HandleException(ex);
                 }
-            }
+
+                return result.Detail;
+            }
+
+            return null;
         }
 
         /// <summary>
